A column can hold only one piece of client data. When two independent pieces of code both want to annotate the same column, the second attachment silently discards the first, and neither side can tell. Let several owners keep their own client data on a column side by side, each able to attach, read back, replace and remove its own entry without disturbing the others, and let callers find out which owners have something attached. Copying client data from another column must carry all of it. Code that attaches and reads a single piece today must keep working unchanged.

A column keeps its client data in one private field, clientData, of type OxN. Y assigns its argument to that field with no look at what is already there. That is fine while exactly one piece of code annotates columns, but nothing in the class says who that is, and nothing warns a second one that the place is taken.

The failure is easy to trace. Say one piece of code calls Y with an object A, and later another calls Y with an object B on the same column. The field now refers to B, A is no longer reachable through the column, and m hands B to both. The first caller gets an OxN it did not attach, which it may misread or fail to cast, a long way from the call that caused it.

The root of it is that the class offers a slot where it needs a small table. Client data is by nature owned by whoever attaches it, so the column has to know whose entry is whose. I want a key to go with each entry, and I want the present pair, Y and m, to keep meaning what they mean now: the one entry that has no key.

One alternative is to leave the class alone and tell callers to put a composite object in the single slot. That needs every party to agree on the composite type and to check for it before writing, and one caller that simply calls Y still wipes everything out. Another is to make Y chain entries together, but then m has to pick one, and its result changes for code that relies on the last attachment winning. A keyed store beside the field avoids both problems.

For the key I choose a string. A Type key would tie each owner to one entry per class and make two owners of the same data class collide again. An arbitrary object key rules out accidental collisions, but it makes the set of owners hard to report in a readable form. With strings, owners must choose distinct names, which is a modest convention. I compare them with StringComparer.Ordinal, so "audit" and "Audit" are separate entries and culture settings play no part.

So the class gains GetClientData and SetClientData, both taking a key, and GetClientDataKeys for the question of who has something attached. With the same A and B as before, attaching A under "rewrite" and B under "audit" leaves both in place: reading "rewrite" gives A, reading "audit" gives B, and m still gives null if nobody has called Y. If somebody then calls Y with a third object, m gives that object and the two keyed entries stay as they are.

Removal needs a decision. I let a null value passed to SetClientData take the entry out, rather than storing a null under the key. Y already accepts null and thereby empties the single slot, so this carries the same habit over. It also keeps the key list honest: a key appears there only if real data stands behind it, and a reader never has to distinguish an entry holding null from no entry at all.

A missing key gives null from GetClientData, with no fallback to the entry attached through Y. A fallback looks convenient but brings the original confusion back, because an owner would again receive data that belongs to somebody else. A null key is different, since it is a mistake in the call. The dictionary would reject it by itself, but only once it exists, so I check the key up front and throw ArgumentNullException in every state of the column rather than in some of them.

Most columns probably never carry keyed data, and a parser can create a lot of columns. I therefore leave the dictionary field null until the first real attachment. Reading a key, removing a key and listing keys all have to cope with that null field, and none of them should create the dictionary as a side effect. The list is then an empty array, not null, so a caller can loop over it straight away.

GetClientDataKeys returns a fresh array rather than the live key collection. A natural use is to go through the keys and remove some of them, and changing a dictionary while enumerating its keys is at best fragile. I also sort the array ordinally, because a dictionary promises no order and a caller that prints or compares the result should see the same sequence each time. With "rewrite" attached before "audit", the array is "audit", "rewrite".

The copying method, aU, is the place that would quietly go wrong if I forgot it. It casts the source to OxP and copies the one field, so keyed entries would vanish on the copy while the unkeyed one survived. It has to carry the keyed entries as well. The cast stays first, so a source of the wrong type still throws InvalidCastException before anything on this column changes.

Copying the dictionary reference would be the shortest way, but it ties the two columns together: attaching under "audit" on the copy would make the entry show up on the source too. Today, calling Y on one column after a copy does not affect the other, and keyed entries should behave the same way. So the target gets a dictionary of its own, while the OxN objects in it remain shared, as the comment there already says of the single one. Entries that only the target had are dropped, because the present assignment also replaces the target's value outright, even with null. Copying a column onto itself is harmless, since the new dictionary is filled before the field is reassigned.

For existing code nothing should shift. Elsewhere the program reads columns through members such as s and u, and I touch neither. The signatures and bodies of Y and m stay, and only their descriptions become more exact about covering the entry without a key. A subclass that overrides aU without calling the base version would not copy keyed entries, but it would already miss the single one, so that probably does not occur; it still has to be checked.

Tests should pin down that two keys and the unkeyed entry live side by side, that attaching again under a key replaces only that entry, and that null removes it from both the lookup and the key list. They should cover a column that never had keyed data: a null lookup result, an empty key array, and an exception for a null key. For copying, I want one test that entries arrive as the same OxN objects, one that a later attachment on either column leaves the other alone, and one that a source without keyed data clears the target's.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 namespace dxo200P
 {
 	/// <summary>
 	/// Represents a column as the parser knows it.
+	/// Callers can attach client data to a column: one piece without a key, and
+	/// any number of further pieces under keys chosen by their owners.
 	/// </summary>
 	public abstract class OxP : OxU, OFc
 	{
@@ -12,6 +15,11 @@
 		private readonly string name;
 		private readonly string label;
 		private OxN clientData;
+
+		/// <summary>
+		/// Client data attached under keys, or <c>null</c> until the first piece is attached.
+		/// </summary>
+		private Dictionary<string, OxN> keyedClientData;
 
 		/// <summary>
 		/// Compares this column with a string.
@@ -205,7 +213,8 @@
 		}
 
 		/// <summary>
-		/// Gets the client data attached to this column.
+		/// Gets the client data attached to this column without a key, or <c>null</c>
+		/// if there is none.
 		/// </summary>
 		public OxN m()
 		{
@@ -214,11 +223,82 @@
 		}
 
 		/// <summary>
-		/// Attaches client data to this column.
+		/// Attaches client data to this column without a key, replacing what was
+		/// attached that way before. Data attached under keys is not touched.
 		/// </summary>
 		public void Y(OxN ATNVal)
 		{
 			this.clientData = ATNVal;
+		}
+
+		/// <summary>
+		/// Gets the client data attached to this column under the given key, or
+		/// <c>null</c> if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Keys are case-sensitive. Data attached without a key is never returned here.
+		/// </remarks>
+		public OxN GetClientData(string key)
+		{
+			CheckClientDataKey(key);
+			OxN data = null;
+			if (this.keyedClientData != null)
+			{
+				this.keyedClientData.TryGetValue(key, out data);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Attaches client data to this column under the given key, replacing what
+		/// was attached under that key before.
+		/// </summary>
+		/// <remarks>
+		/// Passing <c>null</c> as the data removes the key.
+		/// </remarks>
+		public void SetClientData(string key, OxN data)
+		{
+			CheckClientDataKey(key);
+			if (data != null)
+			{
+				if (this.keyedClientData == null)
+				{
+					this.keyedClientData = new Dictionary<string, OxN>(StringComparer.Ordinal);
+				}
+				this.keyedClientData[key] = data;
+			}
+			else if (this.keyedClientData != null)
+			{
+				this.keyedClientData.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Gets the keys under which client data is attached, in ordinal order. The
+		/// array is a snapshot and is empty if there are none.
+		/// </summary>
+		public string[] GetClientDataKeys()
+		{
+			string[] keys = new string[0];
+			if (this.keyedClientData != null)
+			{
+				keys = new string[this.keyedClientData.Count];
+				this.keyedClientData.Keys.CopyTo(keys, 0);
+				// A dictionary promises no order, so the keys are sorted to keep the result stable.
+				Array.Sort(keys, StringComparer.Ordinal);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Rejects a <c>null</c> key, whether or not any keyed data exists yet.
+		/// </summary>
+		private static void CheckClientDataKey(string key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
 		}
 
 		/// <summary>
@@ -232,14 +312,25 @@
 		}
 
 		/// <summary>
-		/// Copies the client data of another column to this column.
+		/// Copies the client data of another column to this column, both the piece
+		/// without a key and the pieces under keys.
 		/// </summary>
 		protected override void aU(OxU source)
 		{
-			// The cast throws InvalidCastException when source is not an OxP. Only the reference
-			// is copied, so both columns then share one OxN.
+			// The cast throws InvalidCastException when source is not an OxP. Only the references
+			// are copied, so both columns then share each OxN.
 			OxP rSource = (OxP)source;
 			this.clientData = rSource.clientData;
+			// The dictionary itself is not shared, so a key set or removed on one column later
+			// leaves the other alone. Keys that only this column had are dropped.
+			if (rSource.keyedClientData != null)
+			{
+				this.keyedClientData = new Dictionary<string, OxN>(rSource.keyedClientData, StringComparer.Ordinal);
+			}
+			else
+			{
+				this.keyedClientData = null;
+			}
 		}
 	}
 }
